The rank scene tests open a player's card only from the second row, one of the three special rows at the top. The rows further down, Button4 and those copied from it, are never clicked, so one of them could open the wrong card unnoticed. The fresh-server test is similar: it looks at the list shown on opening and never touches the tabs. Please cover cards opened from the lower rows, both on the opening list and after switching to the week's gold list, and check that the tabs stay empty and error-free on a fresh server.

The ranking test checks the order of all five rows, but it follows only one of them to a card. After switching to singleG and weekRank it clicks Button2, presses Profile in the tip and waits for the card to read "Bea". The comment above the first assertion says the list is built in two ways: three special rows, then Button4 and the rows copied from it. So the one card the test opens comes from the special kind, and the copied kind is only read, never clicked.

That gap matters because copied rows are where a click can plausibly go wrong. A copy can carry the right labels and still hold the click target or player of the row it came from. Every present assertion would pass in that state: the names would read Hero, Dan, Cid, Bea, Ann, Button2 would open Bea, and no error would be recorded.

Take row 5 of the opening list, which shows "Ann". Today the test reads that name and stops; if the row opened Bea's card, nothing would fail. With the new case the test clicks Button5, presses Profile and waits until the card reads "Ann", so a card that stays on "Bea" never satisfies the wait. Row 4 is worth its own case, since it is the source of the copies and not a copy itself.

The tabs add a second way to be wrong. Row 4 is Bea on the opening list and Dan once singleG and weekRank are chosen. If a tab rewrote the label but left the old player behind the row, a test that only used the opening list would miss it. The case that switches first and expects "Dan" pins this. For the top rows the existing click on Button2 already does the same job, because that row changes from Dan to Bea.

I prefer a theory with three cases to three more clicks at the end of the existing test. What the scene looks like once a card is open, and whether a second row can be clicked underneath it, would have to be checked first; a fresh session per case avoids the question and makes a failure name the row. That needs the same five roles and the same way into the scene, so the setup becomes a shared method, and the click, Profile and wait sequence becomes another. The ranking test uses both and keeps all its assertions in the same order.

The card helper first asserts that the row shows the expected name. Without that, a ranking change would show up as a wait on the card, which points at the wrong thing. It also ends with the check that no errors were recorded, so each case gets it. I leave out Hero's own row, because a player's own card may well be handled differently and these lines say nothing about it.

The fresh-server test has a smaller version of the same gap. Its comment speaks of no lists, in the plural, yet it looks for Button1 once, right after RankScene loads. Switching kind or period has to work from the missing lists too, and that is a natural place for an error that opening the scene does not trigger. I click singleG and then weekRank, step the host after each, and look for Button1 again. The existing error assertion stays last, so it now covers the tab clicks as well, with its message still listing whatever was recorded.

I use only the two tabs the ranking test already clicks. The scene probably has more, but their object names would need looking up, and these two already cover one change of kind and one of period. If the empty tabs do turn out to record an error, that is a fault in the scene to fix there, not a reason to soften the check. Nothing outside the tests needs to change for this.

@@ -14,8 +14,19 @@
 
 	static string Row(int n, string part) { return GameObject.Find(list + "Button" + n + "/" + part).GetComponent<UILabel>().text; }
 
-	[Fact]
-	public void TheListsRankTheRolesAndARowOpensItsPlayersCard()
+	// Opens row n's tip and from it the profile, and waits for the card to name that row's player.
+	static void OpenCard(int n, string name)
+	{
+		Assert.Equal(name, Row(n, "Name"));
+		Session.Click(list + "Button" + n);
+		Session.Click("Camera/Panel/Anchor/Tips/Profile");
+		var card = GameObject.Find("DontDestroyUI/PlayerShow/label_NeckName").GetComponent<UILabel>();
+		Session.Until(() => card.text == name);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	// Ann to Dan rise in level and fall in gold; Hero, the player, has the most damage and the least gold.
+	void OpenRanks()
 	{
 		var names = new[] { "Ann", "Bea", "Cid", "Dan" };
 		for (int i = 0; i < names.Length; i++)
@@ -28,6 +39,12 @@
 		Session.Click("UI Root/MainScene/button_Ranking");
 		Session.Until(() => GameObject.Find(list + "Button5") != null);
 		UnityHost.Step();
+	}
+
+	[Fact]
+	public void TheListsRankTheRolesAndARowOpensItsPlayersCard()
+	{
+		OpenRanks();
 
 		// Fighting capacity, from the top: three special rows, then Button4 and the rows copied from it.
 		Assert.Equal(new[] { "Hero", "Dan", "Cid", "Bea", "Ann" }, Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, n => Row(n, "Name")));
@@ -41,11 +58,23 @@
 		Assert.Equal(new[] { "Ann", "Bea", "Cid", "Dan", "Hero" }, Array.ConvertAll(new[] { 1, 2, 3, 4, 5 }, n => Row(n, "Name")));
 		Assert.Equal("50", Row(5, "Value"));
 
-		Session.Click(list + "Button2");
-		Session.Click("Camera/Panel/Anchor/Tips/Profile");
-		var card = GameObject.Find("DontDestroyUI/PlayerShow/label_NeckName").GetComponent<UILabel>();
-		Session.Until(() => card.text == "Bea");
-		Assert.Empty(UnityHost.Errors);
+		OpenCard(2, "Bea");
+	}
+
+	// Button4 and a row copied from it, on the opening list and on the week's gold list.
+	[Theory]
+	[InlineData(false, 4, "Bea")]
+	[InlineData(false, 5, "Ann")]
+	[InlineData(true, 4, "Dan")]
+	public void ARowBelowTheTopThreeOpensItsOwnPlayersCard(bool weekGold, int n, string name)
+	{
+		OpenRanks();
+		if (weekGold)
+		{
+			Session.Click("Camera/Panel/Anchor/Rank/singleG");
+			Session.Click("Camera/Panel/Anchor/Rank/weekRank");
+		}
+		OpenCard(n, name);
 	}
 
 	// A fresh server has no role at the first player's sign-in: its answer "0" leaves no lists and no number one.
@@ -66,6 +95,12 @@
 		Session.Until(() => Application.loadedLevelName == "RankScene");
 		UnityHost.Step();
 		Assert.Null(GameObject.Find(list + "Button1"));
+		foreach (var tab in new[] { "singleG", "weekRank" })
+		{
+			Session.Click("Camera/Panel/Anchor/Rank/" + tab);
+			UnityHost.Step();
+			Assert.Null(GameObject.Find(list + "Button1"));
+		}
 		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
 	}
 }
